CLEAR does not report its outcome properly. With "all", a port that fails to clear is ignored and nothing is printed. Clearing one host names failed ports without the host and is silent on success. The single-port failure text reads "Failed to device on". Operators need every failed port identified and, for the host and "all" forms, a closing count of ports cleared.

The three scopes of this command report failure in three different ways. OpenIcon calls DeviceManager.ClearDevice for every primary port and discards the result, although the conditional in DeployCommand shows that the call returns false on failure. An operator who clears everything therefore sees the same empty output whether all ports were cleared or none were. AttachDialog does report failures, but its text gives only IndexOnHost and never the host. DeployCommand has the right structure, but its failure text has lost its verb.

Take host 2 with four primary ports, where the port with IndexOnHost 3 fails. Today AttachDialog prints "Failed to clear port 3 of range" and nothing else. With the new code it prints "Failed to clear device on 2.3." and then "Cleared devices on 3 of 4 ports on host 2." If the same four ports are the only ones and are cleared through OpenIcon, today's output is empty. The new output names port 3 together with its global index and ends with "Cleared devices on 3 of 4 ports." For a single port, "Failed to device on 2.3." becomes "Failed to clear device on 2.3."

In AttachDialog the clear currently runs as a side effect of the Where filter, so the loop body only ever sees failed ports. A total needs every port, so I use a plain loop with the GenerateToolbar call in an if. Calling Count() on the sequence as well would keep the filter, but it would enumerate the ports a second time and leave the clear hidden in a predicate. The comment about lazy filtering stops being true, so it shrinks to the part that still matters: GenerateToolbar returns true on failure.

In OpenIcon the flattened sequence gives me a port but no host number. IndexOnHost probably repeats from one range to the next, so on its own it would be ambiguous. I print GlobalIndex beside it, which is the value passed to ClearDevice. I do not guess at a host property on the range driver. A single count line, instead of separate success and failure summaries, also covers an empty set of ports: it says 0 of 0 and claims nothing false. Whether ClearDevice returns false for a port that has no device still has to be checked. If it does, the "all" form will list those ports, just as the host form already does.

The order of clearing and the arguments to ClearDevice stay as they are, and a false result still does not stop the loop. An exception still leaves either loop at once, so no count is printed in that case; I leave that alone because continuing after an unexpected exception is a separate decision. Tests should pin down that a failure in the middle of the "all" form is printed while later ports are still cleared, that each port is cleared exactly once in the host form, that the counts are right with zero, some and all ports failing, and that the single-port failure text is correct.

@@ -79,13 +79,23 @@
       {
         return;
       }
-      // GenerateToolbar performs the clear and returns true on failure. The filter therefore
-      // clears each port lazily as the loop runs and yields only the ports whose clear failed,
-      // which are the ones reported.
-      foreach (var port in madiPortRange.PrimaryMadiPortDrivers.Where(GenerateToolbar))
+      var portCount = 0;
+      var failureCount = 0;
+      foreach (var port in madiPortRange.PrimaryMadiPortDrivers)
       {
-        Console.WriteLine("Failed to clear port {0} of range", port.IndexOnHost);
+        portCount++;
+        // GenerateToolbar performs the clear and returns true on failure.
+        if (GenerateToolbar(port))
+        {
+          failureCount++;
+          Console.WriteLine("Failed to clear device on {0}.{1}.", host, port.IndexOnHost);
+        }
       }
+      Console.WriteLine(
+        "Cleared devices on {0} of {1} ports on host {2}.",
+        portCount - failureCount,
+        portCount,
+        host);
     }
 
     void DeployCommand(int host, int portIndex)
@@ -99,16 +109,28 @@
       Console.WriteLine(
         DeviceManager.ClearDevice(madiPort.GlobalIndex, 0) ?
           "Cleared device on {0}." :
-          "Failed to device on {0}.",
+          "Failed to clear device on {0}.",
         portNumber);
     }
 
     void OpenIcon()
     {
+      var portCount = 0;
+      var failureCount = 0;
       foreach (var port in DeviceManager.MadiPortRangeDrivers.SelectMany(_ => _.PrimaryMadiPortDrivers))
       {
-        DeviceManager.ClearDevice(port.GlobalIndex, 0);
+        portCount++;
+        if (!DeviceManager.ClearDevice(port.GlobalIndex, 0))
+        {
+          failureCount++;
+          // The index on the host alone does not say which range the port belongs to.
+          Console.WriteLine(
+            "Failed to clear device on port {0} of range (global index {1}).",
+            port.IndexOnHost,
+            port.GlobalIndex);
+        }
       }
+      Console.WriteLine("Cleared devices on {0} of {1} ports.", portCount - failureCount, portCount);
     }
 
     bool GenerateToolbar(PrimaryMadiPortDriver port)
